The payment-point buttons on the city screen give no feedback. If no web page is configured for a city, tapping its button does nothing, and the user cannot tell whether the tap registered or something failed. While the lookup is running the buttons stay active, so repeated taps start several lookups and can open the browser more than once. The user should see a short message that names the city when no page is available. The buttons should also stay locked until the current lookup has finished.

Each of the three commands, EntidadPagoLaPaz, EntidadPagoCochabamba and EntidadPagoSantaCruz, does the same two steps. It awaits App.ManagerCrm.ObtenerUrlPaginaWebPuntoCobro with a fixed key ("Kantutani", "Concordia" or "Misiones"). If the result is not null or empty, it hands the URL to Launcher.OpenAsync. There is no else branch, and the summary on EntidadPagoLaPaz says so outright: no form lock, no error alert. The view model already has an IsEnabled property with change notification. The constructor sets it to true and nothing ever sets it to false. The screen therefore has a lock it never uses.

Two problems follow. First, suppose the key "Kantutani" comes back empty. Today the La Paz tap ends quietly and the screen stays exactly as it was, with no message. Second, the commands are async void, so a user who taps twice while the first lookup is pending starts a second call. If both calls return a URL, the browser is opened twice.

Fixing this separately in each command would mean copying the same lock, alert and unlock logic three times. I would rather move the flow into one private helper that takes the lookup key and the city name shown to the user. Each command shrinks to a single await with its two strings. The helper returns Task, not void, so the commands can await it. That needs a using for System.Threading.Tasks. The method names and the public command properties stay the same, so bindings and the MainViewModel.GetInstance().CiudadEntidadPago assignment done from the menu are unaffected.

The code itself suggests an alternative: give each RelayCommand a canExecute tied to IsEnabled. The command properties are expression-bodied, though, and build a new RelayCommand on every get. Raising CanExecuteChanged on one instance would not reliably reach the button the view is bound to. Using IsEnabled is simpler. The helper returns early if IsEnabled is already false, sets it to false, and puts it back to true in a finally block. The early return blocks double taps whatever the view does. If the XAML binds the buttons' IsEnabled to this property, which is probably how the property is meant to be used but still has to be checked, the buttons will also grey out during the lookup.

For the message I use Application.Current.MainPage.DisplayAlert from Xamarin.Forms, which the file already imports. The title is "Entidad de pago", the text is "No se encontró la página web de la entidad de pago para {city}." and the button is "Aceptar". This matches the Spanish used in the app's identifiers. The city names come from the command names: La Paz, Cochabamba and Santa Cruz. The lookup keys stay exactly as they are, because they are probably what the CRM side stores.

Take the empty case again. With an empty result for "Kantutani", the current code does nothing. The new code shows the alert with the text ending "para La Paz." and IsEnabled is true again afterwards. With a valid URL for "Concordia", Launcher.OpenAsync is called once, exactly as now. A second tap during that lookup now finds IsEnabled false and returns without calling the manager at all.

On errors, I deliberately add no catch. If the manager or the launcher throws, the exception behaves as it does today. The only difference is that the finally block unlocks the buttons first, so a failure cannot leave them stuck disabled. The file header says a null or empty URL leaves the screen unchanged, and the La Paz summary says there is no lock or alert. Both become false, so both need rewording. The "same flow as EntidadPagoLaPaz" summaries on the other two commands stay accurate.

A test should use a fake manager that returns an empty string and check three things: the alert is requested with the right city, the launcher is never called, and IsEnabled ends up true. A second case returns a URL and checks that the launcher is called once. A third holds the lookup open, fires the command twice, and checks that the manager was called only once.

@@ -1,9 +1,11 @@
 /*
  * Opens the web page of a payment point from a per-city button. Each command asks App.ManagerCrm
  * for the URL stored under a fixed key string and hands it to the system browser through
- * Launcher.OpenAsync; a null or empty URL leaves the screen unchanged.
+ * Launcher.OpenAsync. While a lookup runs the buttons are locked through IsEnabled, and a null
+ * or empty URL shows an alert naming the city instead of opening the browser.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using WebService2.Comun.Servicios;
@@ -32,17 +34,43 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Looks up the web page of the payment point stored under vPuntoCobro and opens it in the
+        /// system browser. IsEnabled stays false while the lookup runs, so repeated taps are ignored,
+        /// and an alert naming vCiudad tells the user when no page is configured.
+        /// </summary>
+        private async Task AbrirPaginaPuntoCobro(string vPuntoCobro, string vCiudad)
+        {
+            if (!IsEnabled)
+                return;
+
+            IsEnabled = false;
+            try
+            {
+                string vUrlPaginaWeb = await App.ManagerCrm.ObtenerUrlPaginaWebPuntoCobro(vPuntoCobro);
+                if (!string.IsNullOrEmpty(vUrlPaginaWeb))
+                    await Launcher.OpenAsync(vUrlPaginaWeb);
+                else
+                    await Application.Current.MainPage.DisplayAlert(
+                        "Entidad de pago",
+                        $"No se encontró la página web de la entidad de pago para {vCiudad}.",
+                        "Aceptar");
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
+
         #region CommandsEntidadPago
         public ICommand EntidadPagoLaPazCommand => new RelayCommand(EntidadPagoLaPaz);
         /// <summary>
-        /// There is no form lock or error alert here: if the lookup yields nothing, the tap simply
-        /// does nothing.
+        /// Opens the La Paz payment point page. The buttons are locked while the lookup runs, and
+        /// an alert is shown when no page is configured.
         /// </summary>
         private async void EntidadPagoLaPaz()
         {
-            string vUrlPaginaWeb = await App.ManagerCrm.ObtenerUrlPaginaWebPuntoCobro("Kantutani");
-            if (!string.IsNullOrEmpty(vUrlPaginaWeb))
-                await Launcher.OpenAsync(vUrlPaginaWeb);    
+            await AbrirPaginaPuntoCobro("Kantutani", "La Paz");
         }
 
         public ICommand EntidadPagoCochabambaCommand => new RelayCommand(EntidadPagoCochabamba);
@@ -51,9 +79,7 @@
         /// </summary>
         private async void EntidadPagoCochabamba()
         {
-            string vUrlPaginaWeb = await App.ManagerCrm.ObtenerUrlPaginaWebPuntoCobro("Concordia");
-            if (!string.IsNullOrEmpty(vUrlPaginaWeb))
-                await Launcher.OpenAsync(vUrlPaginaWeb);
+            await AbrirPaginaPuntoCobro("Concordia", "Cochabamba");
         }
 
         public ICommand EntidadPagoSantaCruzCommand => new RelayCommand(EntidadPagoSantaCruz);
@@ -62,9 +88,7 @@
         /// </summary>
         private async void EntidadPagoSantaCruz()
         {
-            string vUrlPaginaWeb = await App.ManagerCrm.ObtenerUrlPaginaWebPuntoCobro("Misiones");
-            if (!string.IsNullOrEmpty(vUrlPaginaWeb))
-                await Launcher.OpenAsync(vUrlPaginaWeb);
+            await AbrirPaginaPuntoCobro("Misiones", "Santa Cruz");
         }
 
         #endregion
